In test_finalize.a, every block runs its normal cleanup inside its own try. If that cleanup throws, the block's own handler catches the failure and runs the same cleanup a second time, so the same records are finalized twice before the error moves outward. Each cleanup routine should run exactly once per block. A failure in a block's cleanup should reach only the enclosing blocks. The same try/catch/clean shape is also copied by hand for all five blocks, which makes it easy to get a new block wrong. Results, cleanup order and re-raised exceptions should otherwise stay as they are.

Today a() is built from five nested scopes: the outer one that declares x and y, then B5b, B_1 with its inner B20b, and the inner B38b block of B_2. Each has the same hand-written shape. It opens a try, declares its records through declare_fred, does its copies and calls its own __clean routine as the last statement of the try. The catch then hands the error, the same __clean routine and __AR_SL to clean_and_reraise.

Because the normal-path call to the __clean routine sits inside the try it belongs to, a failure in that call is caught by the same scope's handler. clean_and_reraise then records the occurrence and calls the same routine again before re-raising. Take B5b as an example. If B5b__clean(__AR_SL) throws while finalizing what hangs on test_finalize_B5b_F10b, the catch runs B5b__clean a second time on the same list. Only after that does the exception reach the outer catch, which runs _clean and re-raises. So the present lines finalize the B5b records twice, once half-done. The other four scopes behave the same way, including the outer one, where a throwing _clean is followed by a second _clean.

What a scope needs is simple: run the body under a handler that leaves through clean and re-raises, and after a body that completes, run clean once outside that handler. I plan to put this in one private static helper, run_scope, next to declare_fred and clean_and_reraise. It takes the body as a System.Action, the clean routine as System.Action<__AR_test_finalize_class>, and __AR_SL. Each block of a() then becomes a call to it with a lambda body. The lambdas capture x, y and b1 where the inner bodies need them, and they take ref __AR_SL.F1b and the other controller fields through the captured __AR_SL object. That is a field of a heap object, so taking it by ref inside a lambda is allowed.

The code itself suggests another way: keep the literal try blocks and move each normal clean call below its catch. That fixes the double run too. But it leaves the same five-line pattern written out five times, and now with the clean call split away from its try, which is exactly the kind of placement that already went wrong here. One helper states the rule once. The lambda bodies keep their current indentation, so the declare and copy lines stay untouched.

One detail in the helper matters. clean_and_reraise ends in reraise_occurrence_no_defer, which is meant to throw, but the C# compiler cannot know that. If it ever returned, falling through to the normal clean call would run clean a second time, the very thing I am removing. So the catch returns right after clean_and_reraise. The body's failure path then runs clean only through the handler, and the success path runs it only after the try.

Nothing else changes for the normal path or for failures in a body. For a plain call of a(), x starts as "hello" and y as "". The scopes still run their cleanup in the same order as now: B5b__clean, then B_1_B20b__clean, then B_1__clean, then B_2_B38b__clean, and finally _clean, each once. If a body fails, for example the _deep_copy(b20, b1) call in B20b, then B_1_B20b__clean runs through clean_and_reraise and the occurrence is re-raised. B_1__clean and then _clean run the same way as it travels outward, as before. The only visible difference is the failing-clean case: with a throwing B5b__clean, the new code runs B5b__clean once, then _clean once, and re-raises, where the present code ran B5b__clean twice.

Edge cases are few. A clean routine that fails on the normal path now escapes its own scope without being retried. Its error is caught by the enclosing run_scope, whose handler finalizes the outer records and re-raises. This matches how the present code already treats failures in a body. Blocks with nothing of their own, like B_2, still only wrap their inner block. declare_fred and clean_and_reraise keep their signatures, and main in the companion part still just calls a(), so callers see no change. The fred copying used by the tests does not change either.

The doc comment on a() says each block leaves through its _clean routine. That stays true, but I will add that each routine runs once and that a failure in it goes on to the enclosing block. The new helper gets a summary in the same style as its neighbours.

A test should pin down the count: a body that completes with a clean routine that throws should see that routine called exactly once and the enclosing clean called once, with the original exception reaching the caller. A second case should check the unchanged path: a body that throws should see its clean once, then the outer clean once, and the exception re-raised. Since the real __clean routines live in the other part of the class, a test would probably exercise run_scope with counting delegates rather than through a().

@@ -5,46 +5,47 @@
     /// <summary>
     /// x is given a text and copied into y; each block then declares its own records, copies into
     /// them and leaves through its _clean routine, which finalizes what it declared. B_2 declares
-    /// nothing itself, only its inner block does.
+    /// nothing itself, only its inner block does. Each _clean routine runs once: if it fails, its
+    /// own block does not run it again, the failure goes on to the enclosing block.
     /// </summary>
     public static void a() {
         __AR_test_finalize_class __AR_SL = new __AR_test_finalize_class();
-        try {
+        run_scope(() => {
             fred x = declare_fred(ref __AR_SL.F1b, "hello");
             fred y = declare_fred(ref __AR_SL.F1b, "");
             fred._deep_copy(y, x);
-            try {
+            run_scope(() => {
                 fred b5 = declare_fred(ref __AR_SL.test_finalize_B5b_F10b, "B5b");
                 fred._deep_copy(b5, y);
-                B5b__clean(__AR_SL);
-            } catch (System.Exception error) {
-                clean_and_reraise(error, B5b__clean, __AR_SL);
-            }
-            try {
+            }, B5b__clean, __AR_SL);
+            run_scope(() => {
                 fred b1 = declare_fred(ref __AR_SL.test_finalize_B_1_F16b, "B_1");
-                try {
+                run_scope(() => {
                     fred b20 = declare_fred(ref __AR_SL.test_finalize_B_1_B20b_F25b, "");
                     fred._deep_copy(b20, b1);
                     fred._deep_copy(b1, x);
-                    B_1_B20b__clean(__AR_SL);
-                } catch (System.Exception error) {
-                    clean_and_reraise(error, B_1_B20b__clean, __AR_SL);
-                }
-                B_1__clean(__AR_SL);
-            } catch (System.Exception error) {
-                clean_and_reraise(error, B_1__clean, __AR_SL);
-            }
-            try {
+                }, B_1_B20b__clean, __AR_SL);
+            }, B_1__clean, __AR_SL);
+            run_scope(() => {
                 fred b38 = declare_fred(ref __AR_SL.test_finalize_B_2_B38b_F43b, "B38b");
                 fred._deep_copy(x, b38);
-                B_2_B38b__clean(__AR_SL);
-            } catch (System.Exception error) {
-                clean_and_reraise(error, B_2_B38b__clean, __AR_SL);
-            }
-            _clean(__AR_SL);
+            }, B_2_B38b__clean, __AR_SL);
+        }, _clean, __AR_SL);
+    }
+
+    /// <summary>
+    /// Runs one scope: body runs under a handler that leaves through clean and re-raises; when body
+    /// completes, clean runs once outside that handler, so a failing clean is not run again by its
+    /// own scope but propagates to the enclosing one.
+    /// </summary>
+    private static void run_scope(System.Action body, System.Action<__AR_test_finalize_class> clean, __AR_test_finalize_class __AR_SL) {
+        try {
+            body();
         } catch (System.Exception error) {
-            clean_and_reraise(error, _clean, __AR_SL);
+            clean_and_reraise(error, clean, __AR_SL);
+            return;
         }
+        clean(__AR_SL);
     }
 
     /// <summary>
